Memory channels read a `deadzone` attribute from the project file and expose it as `DeadZone`, but writing a value ignores it. Any difference at all, however tiny, counts as a change and moves `ModifyTime`. For a noisy numeric channel that means the change time keeps jumping on jitter that the project explicitly declared insignificant. The change time of a numeric channel with a positive dead zone should move only when the value has moved by more than the dead zone since the last recorded change. A slow drift should still register once it adds up. Non-numeric channels and channels without a dead zone should behave exactly as today.

Today the `Value` setter decides whether a write is a change with a single `object.Equals` between the stored value and the incoming one. If they differ, `ModifyTime` moves to the write time. Either way it stores the value, moves `ValueUpdateTime`, sets the status to Good and raises `ValueChanged`. The constructor parses `deadzone` from the channel element into `DeadZone`, with 0 when the attribute is missing, but nothing consults it afterwards. A channel with a dead zone of 0.5 that sees 10.0 followed by 10.0001 records a change exactly as one without any dead zone would.

The only part of the setter that should depend on the dead zone is what counts as a change, which means the `ModifyTime` decision. `ValueUpdateTime` is the time of the last write, and it keeps moving on every write. `ValueChanged` is raised on every write today, as the existing comment says, and subscribers probably rely on that to see every update. I leave it alone. Holding back the stored value itself would be wrong too, because a reader of `Value` expects the latest write, not a filtered one.

The obvious way to do this is to compare the new value with `this.value` and treat differences up to `DeadZone` as no change. That has a known flaw. A signal that drifts in steps smaller than the dead zone never registers, because each step is measured against the previous write rather than against the last point that counted. So I keep a second field, `changedValue`, which holds the value at the last recorded change. The constructor initialises it with the initial value. The setter updates it only when it records a change, and the comparison measures against it.

I move the comparison into a private `IsChange(oldValue, newValue)`. It falls back to `!Equals(oldValue, newValue)` in three cases: when the dead zone is not positive, when either side is not numeric, and when the numeric difference is NaN. Otherwise it returns whether the absolute difference exceeds `DeadZone`. The comparison is strictly greater than. A move of exactly the dead zone stays inside it, which matches the usual meaning of a band that a value must leave.

Keeping the old behaviour for a zero dead zone matters because the switch to numbers is not neutral there. `Equals` on a boxed int 5 and a boxed double 5.0 returns false, while a numeric comparison would call them equal. With a dead zone of 0 or a missing attribute I therefore use exactly the old `Equals`, so existing project files see no difference. Because `changedValue` is refreshed whenever `Equals` reports a difference, it stays `Equals` to the stored value in that mode, so comparing against it gives the same answer as comparing against `this.value`. I write the guard as `!(DeadZone > 0)` rather than `DeadZone <= 0`. The attribute is read as an XML double, so it can probably be "NaN", and a NaN dead zone should also mean "no dead zone" instead of freezing `ModifyTime` forever.

To decide what counts as numeric, I use `Convert.GetTypeCode` and accept the integer types from SByte to UInt64, plus Single, Double and Decimal. That leaves strings, booleans, chars, DateTime and null on the `Equals` path. A null gives TypeCode.Empty, so nulls are handled there too. Enums need an explicit exclusion. A boxed enum reports its underlying integer type code, and measuring distances between enum members is meaningless, so I reject any `Enum` first. Mixed numeric types are compared after `Convert.ToDouble`, which is fine for a magnitude test. The constructor already creates or converts the value to the channel's `Type`, so mixed types probably only arise from a caller writing a differently boxed number.

Special floating values need care. Both sides NaN, or the same infinity on both sides, gives a NaN difference, and the old `Equals` says "same", which is right. NaN against a number also gives a NaN difference, but `Equals` says "different", which is also right. An infinity against a finite number gives an infinite difference, which exceeds any finite dead zone. So falling back to `Equals` whenever the difference is NaN covers every case without a special rule for each.

Here is an example under the present code. With a dead zone of 0.5 and an initial value of 10.0, writing 10.3 and then 10.6 moves `ModifyTime` twice. Under the new code, writing 10.3 leaves `ModifyTime` where it was, because 0.3 is not more than 0.5, and `changedValue` stays 10.0. Writing 10.6 then moves it, because 0.6 exceeds 0.5, and `changedValue` becomes 10.6. A subsequent 10.9 again leaves it alone. For a string channel, or any channel without the attribute, writing "a" and then "b" moves `ModifyTime` as before.

Around this, a few comments need updating. The file header says the setter records change times; it now has to say that a positive dead zone decides what a change is for numbers. The Chinese summary on `Value` gains the same qualification. `DeadZone` gets a summary explaining that 0 or less means every difference counts. The comment about `object.Equals` handling null moves into `IsChange`, next to the `Equals` call it describes, and the example in the setter gains the dead-zone case. The existing statement that nothing else changes the value or the status stays true. Only `changedValue` is new state, and it is private.

Callers are not affected. Channels are built straight from `channel` elements through the `MemoryChannel(XElement)` constructor, and its signature, its exceptions and its defaults stay as they are. No public member changes shape. The only observable difference is the timing of `ModifyTime` on numeric channels whose project entry sets a positive `deadzone`, and that is the point of the change.

A test should pin down several things. With a dead zone of 0.5 and a start of 10.0, writing 10.3 keeps `ModifyTime` while still moving `ValueUpdateTime` and raising `ValueChanged`. A subsequent 10.6 moves `ModifyTime`, which shows that drift is measured from the last change. A move of exactly 0.5 does not count. A zero dead zone with int 5 followed by double 5.0 still records a change. NaN to NaN records none, while NaN to 1.0 records one. An enum or string channel with a dead zone set falls back to plain equality.

@@ -1,8 +1,10 @@
 /*
  * A channel whose value lives in memory. The constructor reads identity, type, limits and an
  * optional initial value from a channel element. The Value setter records write and change times,
- * resets status to Good and raises ValueChanged. Nothing else in the class changes the value or
- * the status.
+ * resets status to Good and raises ValueChanged. For numeric values a positive dead zone decides
+ * what counts as a change: the change time moves only when the new value differs by more than the
+ * dead zone from the value at the last recorded change. Nothing else in the class changes the
+ * value or the status.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +18,9 @@
     public class MemoryChannel : IChannel
     {
         object value;
+        // The value at the last recorded change; dead-zone comparisons measure against it, so a
+        // slow drift in small steps still registers once it adds up to more than the dead zone.
+        object changedValue;
 
         public MemoryChannel(XElement e)
         {
@@ -42,6 +47,7 @@
                 value = Type == typeof(string) ? "" : Activator.CreateInstance(Type);
             StatusFlags = ChannelStatusFlags.Good;
             ModifyTime = ValueUpdateTime = DateTime.Now;
+            changedValue = value;
         }
 
         public string Name { get; private set; }
@@ -59,6 +65,9 @@
 
         public double RangeMin { get; private set; }
 
+        /// <summary>
+        /// 死区: 数值测点相对上次改变时的值变化不超过死区时不记录改变时间; 0 或负数表示任何变化都记录
+        /// </summary>
         public double DeadZone { get; private set; }
 
         public string Unit { get; private set; }
@@ -70,7 +79,7 @@
         public Type Type { get; private set; }
 
         /// <summary>
-        /// 写值: 记录写入时间, 值改变时记录改变时间, 状态置为 Good 并触发 ValueChanged
+        /// 写值: 记录写入时间, 值改变(数值测点须超出死区)时记录改变时间, 状态置为 Good 并触发 ValueChanged
         /// </summary>
         public object Value
         {
@@ -78,11 +87,14 @@
             set
             {
                 DateTime now = DateTime.Now;
-                // object.Equals handles null on either side and compares boxed values by value.
                 // Example: writing 5 and then 5 again moves ValueUpdateTime twice but ModifyTime
-                // once, and raises ValueChanged both times.
-                if (!Equals(this.value, value))
+                // once, and raises ValueChanged both times. With a dead zone of 0.5 and a recorded
+                // 10.0, writing 10.3 leaves ModifyTime alone and writing 10.6 then moves it.
+                if (IsChange(changedValue, value))
+                {
                     ModifyTime = now;
+                    changedValue = value;
+                }
                 this.value = value;
                 ValueUpdateTime = now;
                 StatusFlags = ChannelStatusFlags.Good;
@@ -99,5 +111,46 @@
         public DateTime ValueUpdateTime { get; private set; }
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// 判断新值相对上次改变时的值是否算作改变
+        /// </summary>
+        bool IsChange(object oldValue, object newValue)
+        {
+            // object.Equals handles null on either side and compares boxed values by value.
+            // A dead zone of 0, a negative one or NaN keeps that exact comparison.
+            if (!(DeadZone > 0) || !IsNumeric(oldValue) || !IsNumeric(newValue))
+                return !Equals(oldValue, newValue);
+            double difference = Math.Abs(Convert.ToDouble(newValue) - Convert.ToDouble(oldValue));
+            // NaN on either side, or the same infinity on both, gives a NaN difference that no
+            // dead zone can judge.
+            if (double.IsNaN(difference))
+                return !Equals(oldValue, newValue);
+            return difference > DeadZone;
+        }
+
+        static bool IsNumeric(object v)
+        {
+            // A boxed enum reports the type code of its underlying integer.
+            if (v is Enum)
+                return false;
+            switch (Convert.GetTypeCode(v))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
